The check that decides whether a resource record is in effect spells out the same rules twice, once for records with an installed detail and once for records tied only to a standard detail. The start and end date tests are identical in both branches, and so are the date conditions for a newer record that has taken over. Anyone adjusting a date rule must find both copies, and a miss would make the two kinds of record disagree. Each date rule should be stated once. Results must stay exactly as they are, including for records with neither kind of detail.

The check reads the clock into dt and then splits on what the record is attached to. When Detail is set, it tests the start date, tests the end date and looks through Detail.GetResources() for a newer record. When only StandardDetail is set, it does the same things again, searching resourcesOfDetail instead. The only real differences are which list is searched and which properties have to match: ResourceKind alone in the first case, ResourceKind, CounterClass and StandardDetail in the second. Everything about dates is a copy.

The copying comes from the third case, a record with neither Detail nor StandardDetail. It falls past both branches and counts as actual without any look at its dates. That is why the date tests sit inside the branches: moving them to the top on their own would start rejecting unattached records that have expired or not yet begun. So I deal with that case first, returning true when both properties are null. After that, every remaining record needs the date tests, and they can stand once above the split.

With that early return in place, the second branch no longer needs its own condition. If Detail is null at that point, StandardDetail must be set, so a plain else says the same thing. The comment about unattached records moves up with the case it describes, because at the final return it would be false.

The other repeated part is the trio of date conditions inside the two searches: the candidate starts later than this record, has started by dt, and either has no end or ends after dt. I put these into one private helper and leave the property matching in each lambda, where the difference between the branches is easy to see. Building one combined list and searching it once is tempting, but it needs both sequences to have a common element type, and it would blend two matching rules that differ on purpose.

I have the helper take dates, not records. GetResources probably yields the same interface as resourcesOfDetail, but passing plain values means the helper does not depend on that. Its parameters are nullable dates for the start as well as the end, so it accepts DateFrom whether or not that property is nullable, and a lifted comparison gives the same answer as a direct one when both values are present. One thing still has to be checked: that GetResources returns an in-memory sequence. A query provider could not translate a call to a private helper, though a method on a domain object like this most likely returns a plain collection.

The trap in this cleanup is the end date. The record's own test rejects it only when dateTo.Value is less than dt, so a record ending exactly at dt is still actual. A candidate replacement that has an end date counts only when its DateTo is greater than dt, so one ending exactly at dt does not displace anything. It looks like one interval test used twice, but folding them together would shift one of those boundaries. I keep the two apart and put a comment on the helper saying why, so that nobody merges them later by mistake.

Take dt as 15 March at noon and a record on an installed detail that starts on 1 March with no end, next to another of the same kind that starts on 10 March with no end. Today the first branch passes both date tests, finds the second record in the search and returns false. In the new form the shared tests pass, the helper sees 10 March after 1 March, not later than dt and open-ended, and the answer is again false. Now take a record with neither detail whose DateTo is 1 January. Today it skips both branches and returns true; afterwards the early return gives true before its dates are read.

Order matters a little too. A record that fails its date tests returns false today before GetResources is called or resourcesOfDetail is touched, so a null list only throws for a standard-detail record whose own dates hold. Keeping the shared tests ahead of both searches preserves that. The record's start date is now read once into a local and reused in the search, which makes no difference for an ordinary property.

Tests should pin the three attachment cases separately: an unattached expired record stays actual, and an expired or future record is rejected in both attached cases. For each attached case they should also cover a newer open-ended record of the same kind, a newer one that has already ended, and one that has not started yet. A standard-detail record with a newer neighbour of a different CounterClass should remain actual. The exact-equality boundary is hard to hit because the clock is read inside the check, so there I rely on the comparisons being carried over unchanged.

@@ -18,65 +18,63 @@
             // change from actual to not actual as time passes.
             var dt = System.DateTime.Now;
 
+            // A record with neither Detail nor StandardDetail always counts as actual,
+            // whatever its dates are.
+            if (resource.Detail == null && resource.StandardDetail == null)
+                return true;
+
+            var dateFrom = resource.DateFrom;
+            var dateTo = resource.DateTo;
+
+            // проверка начальной даты
+            if (dateFrom > dt)
+                return false;
+
+            // проверка конечной даты
+            if (dateTo.HasValue && dateTo.Value < dt)
+                return false;
+
             // An installed detail takes precedence: its own GetResources list is searched,
             // matching on ResourceKind only, and resourcesOfDetail is ignored in this branch.
             if (resource.Detail != null)
             {                
-                var dateFrom = resource.DateFrom;
-                var dateTo = resource.DateTo;
-
-                // проверка начальной даты
-                if (dateFrom > dt)
-                    return false;
-
-                // проверка конечной даты
-                if (dateTo.HasValue && dateTo.Value < dt)
-                    return false;
-
                 // проверка хвоста истории
                 var tail = resource.Detail.GetResources()
                     .Any(res => res.ResourceKind == resource.ResourceKind &&
-                                res.DateFrom > resource.DateFrom &&
-                                res.DateFrom <= dt &&
-                                (!res.DateTo.HasValue || res.DateTo.Value > dt));
+                                HasReplacingDates(res.DateFrom, res.DateTo, dateFrom, dt));
             
                 // Example: this record starts on day 1 and another of the same kind starts on day
                 // 10 with no DateTo, so from day 10 on this one is no longer actual.
                 if (tail)
                     return false;
             }
-            else if (resource.StandardDetail != null)
+            else
             {
                 // Records tied only to a standard detail are searched in resourcesOfDetail,
                 // matching kind, counter class and standard detail by reference; a null list makes
                 // Any throw ArgumentNullException.
-                var dateFrom = resource.DateFrom;
-                var dateTo = resource.DateTo;
-             
-                // проверка начальной даты                
-                if (dateFrom > dt)
-                    return false;
-
-                // проверка конечной даты
-                if (dateTo.HasValue && dateTo.Value < dt)
-                    return false;
-
                 // проверка хвоста истории
                 var tail = resourcesOfDetail
                     .Any(res => res.ResourceKind == resource.ResourceKind &&
                                 res.CounterClass == resource.CounterClass &&
                                 res.StandardDetail == resource.StandardDetail &&                                
-                                res.DateFrom > resource.DateFrom &&
-                                res.DateFrom <= dt &&
-                                (!res.DateTo.HasValue || res.DateTo.Value > dt));
+                                HasReplacingDates(res.DateFrom, res.DateTo, dateFrom, dt));
 
                 if (tail)
                     return false;
             }
 
-            // Also reached when neither Detail nor StandardDetail is set, so such a record always
-            // counts as actual.
             return true;
+        }
+
+        // The end date is compared strictly here, unlike the record's own check: a record ending
+        // exactly at dt is still actual itself but no longer replaces an earlier one.
+        private static bool HasReplacingDates(System.DateTime? dateFrom, System.DateTime? dateTo,
+            System.DateTime? previousDateFrom, System.DateTime dt)
+        {
+            return dateFrom > previousDateFrom &&
+                   dateFrom <= dt &&
+                   (!dateTo.HasValue || dateTo.Value > dt);
         }
 
     }
